The blank-signature test only tries the BMP saver, so a JPG or PCL saver that wrote a file for an empty signature would go unnoticed. We want all three output formats held to the same rule: a blank signature is refused and leaves no file. A failure should show which format broke it.

A_blank_signature_is_not_saved passes a single space to Utilities.SaveSignatureAsBmp, expects false, and expects blank.bmp not to exist. SaveSignatureAsJPG and SaveSignatureAsPCL are separate entry points and this test never calls them. If either one returned true for a space, or returned false after already creating its file, the test would still pass.

I want one case per format rather than six assertions in a single body. With a chain of assertions, a BMP failure would stop the run before JPG and PCL are tried, and the report would not name the format as plainly. A theory with the values bmp, jpg and pcl runs each case separately and puts the format in the test name. The savers have different method names, so a small private helper has to map the format to the right call. It treats anything other than bmp and jpg as PCL, which is enough for three fixed values but means a fourth format would need its own branch.

Today the only input is a space with blank.bmp. With the theory, bmp builds that same path and makes the same call, so the existing check is kept whole. For jpg the path is blank.jpg and the call goes to SaveSignatureAsJPG; for pcl it is blank.pcl and SaveSignatureAsPCL. Each case must give false and leave its path absent. Building the path once in a local also ensures that the file checked is the one the saver was given.

The savers probably share one blank check, in which case the two new cases pass straight away, but that still has to be confirmed by running them. If one fails, it points at a real difference between the formats and the saver should be looked at, not the assertion. The blank input stays a single space; null and the empty string are a separate question that I leave alone.

@@ -29,6 +29,12 @@
         {
             if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
         }
+
+        // Runs the saver for the format: "bmp", "jpg" or else PCL.
+        static bool Save(string format, string signature, string file) =>
+            format == "bmp" ? Utilities.SaveSignatureAsBmp(signature, file)
+            : format == "jpg" ? Utilities.SaveSignatureAsJPG(signature, file)
+            : Utilities.SaveSignatureAsPCL(signature, file);
 
         [Fact]
         public void Signature_is_saved_as_BMP_JPG_and_PCL_at_the_reduction_asked_for()
@@ -70,12 +76,16 @@
             Assert.True(File.Exists(file));
         }
 
-        [Fact]
-        public void A_blank_signature_is_not_saved()
+        [Theory]
+        [InlineData("bmp")]
+        [InlineData("jpg")]
+        [InlineData("pcl")]
+        public void A_blank_signature_is_not_saved(string format)
         {
             // A single space counts as blank: false is returned and no file is created.
-            Assert.False(Utilities.SaveSignatureAsBmp(" ", Path.Combine(_dir, "blank.bmp")));
-            Assert.False(File.Exists(Path.Combine(_dir, "blank.bmp")));
+            var file = Path.Combine(_dir, "blank." + format);
+            Assert.False(Save(format, " ", file));
+            Assert.False(File.Exists(file));
         }
 
         // Each PCL raster row ("ESC*b<n>W" then n bytes, one bit a pixel, MSB first) must hold
